Several event tests pass even when the behaviour they describe is broken. The filter test would not notice a refused payload that stays in the cache. The property test does not check that a rejected duplicate leaves the first subscription working. Nothing shows that UnsubscribeAll spares another recipient's property subscription, or that replayed payloads are not handed out again to a later subscriber. Each of these should make its test fail if it goes wrong, because a regression would otherwise go unnoticed. Existing checks must stay, and comments should claim only what the tests verify.

The clearest fault is in ACachedPayloadThatTheFilterRefusesIsDroppedAllTheSame. It subscribes with a filter that accepts only "keep", calls Flush, and expects received to hold just "keep". The comment says Flush does not bring the dropped payload back, but received could never show it if it did. The only subscriber refuses "skip me" every time, so the assertion holds whether the payload has left the cache or is still in it.

Suppose CachedEvent wrongly kept "skip me" after the filter refused it. Under the present lines Flush would presumably offer it again, the filter would refuse it again, and received would still be "keep". The test would pass with the bug in place. With a second subscriber that has no filter, the same bug would put "skip me" into that subscriber's list, either when it subscribes or on Flush, and the expectation of an empty list would fail. So the observer has to be unfiltered, and it has to join before Flush.

An empty list is weak evidence on its own, because a subscriber that never works also leaves it empty. I therefore publish "skip me" live after the empty check. The unfiltered list must then hold exactly that one payload, while received must still hold only "keep". This proves that the second subscription is attached, and it also pins down that the filter applies to live payloads as well as to cached ones.

The replay test has a related gap. It has a single subscriber, so it cannot tell a cache that is emptied by the replay from one that hands the same payloads to everybody who joins. I let a second subscriber join before "third" is published. It should receive only "third", whereas a cache that survives the replay would give it "first" and "second" too. The first list must still be "first", "second", "third", which also shows that the second subscription does not cause another replay to the first subscriber.

I unsubscribe both tokens before "fourth", so that it is still published with no subscriber present, as it is today. The comment there says "fourth" is neither delivered nor replayed, yet nothing subscribes afterwards, so the second half of that claim is never tested. Whether a payload published after the last unsubscribe should be cached again is a separate question about CachedEvent, and I do not want to settle it by guessing. I limit the comment to what the lists show.

In the property test, the duplicate subscription throws InvalidOperationException and the next step is the unsubscribe. No change is raised between the two. If the rejection detached the original handler as a side effect, names would still be "Level" and the test would pass. Raising "Title" at that point makes the expected list "Level", "Title". A lost subscription gives only "Level", and a handler attached twice gives "Title" twice. The "Name" change after the unsubscribe stays, so that check loses nothing.

The UnsubscribeAll test has one recipient, so an implementation that ignored its argument and cleared every subscription would satisfy it. I subscribe a bystander to the same source and expect it to see both "X" changes. Its count must be 2, while propertyCalls stays at 1; an implementation that clears everything would leave both at 1. I use only a property subscription for the bystander, because that is enough to show whether the call respects its argument. The comment about neither counter moving then has to name the recipient's counters, since the bystander's counter does move.

I considered separate tests for these cases, but each one concerns a claim that an existing test already makes, and the setup would be repeated almost line for line. Extending the tests in place keeps each claim beside its proof. I expect all of the new expectations to hold against the current messenger and CachedEvent, but that still has to be checked by running the tests. If one of them fails, the fault is probably in the library and not in the expectation.

@@ -49,11 +49,14 @@
         source.Change("Level");
         // A second subscription with the same recipient, source and action throws.
         Assert.Throws<InvalidOperationException>(() => messenger.SubscribeToPropertyChange(recipient, source, action));
+        // The rejected repeat leaves the first subscription attached, and attached only once, so
+        // Title is recorded exactly once.
+        source.Change("Title");
         messenger.UnsubscribeFromPropertyChange(recipient, source, action);
         // This change comes after the unsubscribe, so Name is never recorded.
         source.Change("Name");
 
-        Assert.Equal(new[] { "Level" }, names);
+        Assert.Equal(new[] { "Level", "Title" }, names);
         // A null source throws ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => messenger.SubscribeToPropertyChange(recipient, null, action));
     }
@@ -72,16 +75,21 @@
         // The repeat replaces the first subscription, so one Add still makes one call.
         messenger.SubscribeToCollectionChange(recipient, items, onCollection);
         messenger.SubscribeToPropertyChange(recipient, source, _ => propertyCalls++);
+        // Another recipient listens to the same source and never unsubscribes.
+        object bystander = new();
+        int bystanderCalls = 0;
+        messenger.SubscribeToPropertyChange(bystander, source, _ => bystanderCalls++);
         items.Add(1);
         source.Change("X");
-        // This detaches the collection and property subscriptions together, so neither counter
-        // moves after it.
+        // This detaches the recipient's collection and property subscriptions together, so neither
+        // of its counters moves after it. The bystander keeps its subscription.
         messenger.UnsubscribeAll(recipient);
         items.Add(2);
         source.Change("X");
 
         Assert.Equal(1, collectionCalls);
         Assert.Equal(1, propertyCalls);
+        Assert.Equal(2, bystanderCalls);
     }
 
     [Fact]
@@ -96,12 +104,17 @@
         // GetEvent returns the same event object. Subscribing replays first and second, then third
         // arrives live.
         SubscriptionToken token = aggregator.GetEvent<Announcement>().Subscribe(received.Add, ThreadOption.PublisherThread, true, null);
+        // The replay has emptied the cache, so a subscriber that joins now gets third alone.
+        var late = new List<string>();
+        SubscriptionToken lateToken = announcement.Subscribe(late.Add, ThreadOption.PublisherThread, true, null);
         announcement.Publish("third");
         announcement.Unsubscribe(token);
-        // This is published after the unsubscribe, so it is neither delivered nor replayed.
+        announcement.Unsubscribe(lateToken);
+        // This is published after both have unsubscribed, so neither list receives it.
         announcement.Publish("fourth");
 
         Assert.Equal(new[] { "first", "second", "third" }, received);
+        Assert.Equal(new[] { "third" }, late);
     }
 
     [Fact]
@@ -114,9 +127,21 @@
 
         // When the subscription takes the cache, "skip me" fails the filter and is dropped.
         announcement.Subscribe(received.Add, ThreadOption.PublisherThread, true, payload => payload == "keep");
-        // Flush after subscribing does not bring the dropped payload back.
+        // The filter would refuse "skip me" again, so only a subscriber without a filter can show
+        // that the payload has left the cache.
+        var unfiltered = new List<string>();
+        announcement.Subscribe(unfiltered.Add, ThreadOption.PublisherThread, true, null);
+        // Neither the second subscription nor Flush brings the dropped payload back.
         announcement.Flush();
 
         Assert.Equal(new[] { "keep" }, received);
+        Assert.Empty(unfiltered);
+
+        // A live payload reaches the unfiltered subscriber, so its empty list above means something,
+        // and the filter still refuses the payload for the first subscriber.
+        announcement.Publish("skip me");
+
+        Assert.Equal(new[] { "keep" }, received);
+        Assert.Equal(new[] { "skip me" }, unfiltered);
     }
 }
